The kamikaze golem's dash cycle cannot be interrupted cleanly. If the hero enters the room again while the golem is dashing or slowing down, the leftovers of the old dash carry on into the next one: it may be braked early, or a new attack may start halfway through. A golem that dies mid-dash likewise keeps its attack object, trails and pending timers. Entering the room, initialising or dying should end the running cycle completely, and a dead golem must stay still and never dash. An undisturbed cycle should keep its present timing and feel.

The cycle is held in two booleans, isCharging and isReturning, plus two kinds of delayed work that nobody keeps track of: the Invoke calls for EndCharge and EnableCharge, and the DOTween brake that EndCharge starts. As long as one cycle runs from start to finish these agree with each other. Nothing in the class can stop a cycle part way, though, and three places need exactly that.

The clearest case is EnemyRoom_OnRoomEnter. It sets isCharging to false and nothing else. The next ChooseAndApplyAction therefore goes straight to PrepareChargeAttack, while a scheduled EndCharge, a running brake or a scheduled EnableCharge from the earlier cycle is still alive. isReturning is not cleared either, so a golem caught while braking begins its new cycle with the flag of the old one still set.

Take a re-entry 0.2 s into a dash. EndCharge is due 0.5 s after the dash begins, so it still fires 0.3 s after the re-entry and sets isReturning. Its tween runs for 1.5 s, which takes it to 1.8 s, and its completion schedules EnableCharge 2 to 6 s later, so between 3.8 and 7.8 s. If the new dash begins before the 1.8 s mark, MoveEnemy is skipped because isReturning is true, and the old tween goes on pulling the velocity to zero. The attack plays, yet the golem hardly moves.

The damage then spreads to later cycles. The second dash schedules its own EndCharge and in time its own EnableCharge, so two of the latter are outstanding. Whichever comes second clears isCharging at an arbitrary moment, possibly in the middle of a wind-up or a dash, and the next action halts the body and fires the Attack trigger again.

Death has the same gap. OnDeath registers the kill and calls the base, but it leaves the Attack object, the trails, the collider and the timers alone. For a golem killed 0.5 s into its brake, the tween has 1 s left in which it writes to the body, and it then schedules EnableCharge for 3 to 7 s after the death. The base class probably hides or removes the enemy at some point, but this class switched those things on and should switch them off.

I could patch this by clearing isReturning and cancelling the invokes in each of the three places. That repeats the same list three times, and the two booleans still could not tell a wind-up from a dash, or a dash from the drift after braking. Cleanup needs that distinction, because the trails, the Attack object and the collider matter only between the start of the dash and the end of the brake. So I replace both flags with one phase value: Idle, WindUp, Dashing, Braking, Drifting and Dead.

A coroutine for the whole cycle is the other obvious shape, since stopping it would drop every wait at once. I decide against it because MakeChargeAttack is public and is not called by PrepareChargeAttack, which only fires the trigger; the animation probably calls it. A coroutine would have to wait for that outside call, and the brake would still be a tween needing its own stop. Keeping Invoke and the tween, and making both cancellable, leaves the normal flow recognisable.

The phases map directly onto the old flags. Idle is isCharging false; Braking is isReturning true; WindUp, Dashing and Drifting are the stretches where isCharging is true and isReturning is not. ChooseAndApplyAction therefore still prepares an attack only from Idle and still skips MoveEnemy only while braking. An undisturbed golem keeps its 1.5 s brake with the same ease and its random 2 to 6 s pause.

All cancelling goes into one method, CancelCharge, which takes the phase to move on to. It cancels both invokes, kills the stored brake and then undoes what the current phase has switched on. Killing the tween without completing it matters: its completion callback is what schedules EnableCharge, so a brake that was completed on cancellation would plant a new stale timer. I also set the stored tween to null when it completes by itself, so a later cancel never acts on a finished tween.

Null references need care. A room entry might conceivably arrive before Init has fetched the body and the collider, and today's handler would survive that because it only sets a flag. I keep that tolerance by touching the body only when the phase is not Idle, and the collider only in Dashing or Braking. A cycle cannot have reached those phases without the body having been used already. In a wind-up I leave the collider as it is and only reset the Attack trigger, so that an unconsumed trigger does not outlive the wind-up it belongs to.

MakeChargeAttack needs two small changes of its own. First, it must do nothing once the golem is dead, since a call that arrives late would otherwise switch the attack back on. Second, it begins by cancelling whatever is unfinished and entering Dashing. If it is called twice in quick succession, each call schedules an EndCharge today; with the cancel in front, the second call restarts the dash and only its own EndCharge remains. It still works from any living phase, as it does now. The one side effect in a normal wind-up is that the slow creep is zeroed at the instant the dash starts.

Dead is a separate phase because returning to Idle on death would be wrong: if ChooseAndApplyAction ran once more with canMove still true, it would start another wind-up. With Dead, that method does nothing at all. Init and a room entry both lead back to Idle, so an enemy object that gets reused starts fresh, much as clearing isCharging does now. In OnDeath I cancel before calling the base, so the base has the last word on anything it does with the body or the collider.

Run through the new lines, the first example comes out clean. At the re-entry the phase is Dashing, so the pending EndCharge goes, the trails stop, the Attack object and the collider are switched off and the velocity is zero. The next action winds up from Idle, and the new dash gets its full 0.5 s before the only EndCharge there is. In the death example the tween is killed with 1 s left, no EnableCharge is ever scheduled, and the phase stays Dead.

Tests should pin these points: a re-entry in each of the phases leaves no pending invoke and no live tween; a dash after a re-entry reaches its own EndCharge and is not braked before it; death in Dashing or Braking leaves the Attack object inactive and the body at rest; and MakeChargeAttack after death changes nothing. A plain cycle should also be checked for its order of phases. An enemy removed without OnDeath being called is not covered, and whether the base class already handles that still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Drives a flying enemy that dashes at the hero in a repeating cycle. PrepareChargeAttack halts
- * the body, sets isCharging and fires the Attack trigger; MakeChargeAttack aims at a point up to
- * 150 units toward the hero, with up to 20 degrees of spread, at speed 300; EndCharge, 0.5 s
- * later, sets isReturning and tweens the velocity to zero; EnableCharge, 2 to 6 s after that,
- * clears isCharging so the next ChooseAndApplyAction starts over. In between, MoveEnemy steers
- * desiredDirection toward the hero unless isReturning is set.
+ * Drives a flying enemy that dashes at the hero in a repeating cycle, tracked by chargePhase.
+ * PrepareChargeAttack halts the body, enters WindUp and fires the Attack trigger; MakeChargeAttack
+ * enters Dashing and aims at a point up to 150 units toward the hero, with up to 20 degrees of
+ * spread, at speed 300; EndCharge, 0.5 s later, enters Braking and tweens the velocity to zero;
+ * after 2 to 6 s of Drifting, EnableCharge goes back to Idle so the next ChooseAndApplyAction
+ * starts over. In WindUp, Dashing and Drifting, MoveEnemy steers desiredDirection toward the hero.
+ * CancelCharge ends the cycle at any point, on Init, room entry and death.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,21 @@
     public List<ParticleSystem> Trails;
     public GameObject Attack;
 
-    bool isCharging;
+    /// <summary>
+    /// Steps of the attack cycle, in the order they run. Dead is left only through Init or a room
+    /// entry.
+    /// </summary>
+    enum ChargePhase
+    {
+        Idle,
+        WindUp,
+        Dashing,
+        Braking,
+        Drifting,
+        Dead
+    }
+
+    ChargePhase chargePhase = ChargePhase.Idle;
     Vector3 chargePosition;
     /// <summary>
     /// Stays a zero Rect until the first MakeChargeAttack copies the room bounds, so the bounds
@@ -42,7 +57,10 @@
     float positionPercent = 0.98f;
     float pursueaArea = 80f;
 
-    bool isReturning = false;
+    /// <summary>
+    /// The brake started by EndCharge; null when no brake is running.
+    /// </summary>
+    Tween brakeTween;
 
     public override void Init()
     {
@@ -50,33 +68,34 @@
         _collider = GetComponent<Collider2D>();
         base.Init();
 
-        isCharging = false;
+        CancelCharge(ChargePhase.Idle);
     }
 
     public override void EnemyRoom_OnRoomEnter()
     {
         base.EnemyRoom_OnRoomEnter();
-        isCharging = false;
+        CancelCharge(ChargePhase.Idle);
     }
 
     protected override void OnDeath()
     {
         HeroStatistics.Instance.RegisterFlyingKamikazeDeath();
+        CancelCharge(ChargePhase.Dead);
         base.OnDeath();
     }
 
     public override void ChooseAndApplyAction()
     {
-        if (canMove)
-        {
-            if (!isCharging)
+        if (canMove && chargePhase != ChargePhase.Dead)
+        {
+            if (chargePhase == ChargePhase.Idle)
             {
                 PrepareChargeAttack();
             }
             else
             {
 
-                if (!isReturning)
+                if (chargePhase != ChargePhase.Braking)
                 {
                     MoveEnemy();
                 }
@@ -127,13 +146,22 @@
     void PrepareChargeAttack()
     {
         _body.velocity = Vector2.zero;
-        isCharging = true;
+        chargePhase = ChargePhase.WindUp;
 
         enemyAnimator.SetTrigger("Attack");
     }
 
     public void MakeChargeAttack()
     {
+        // A call that arrives after death must not start a dash.
+        if (chargePhase == ChargePhase.Dead)
+        {
+            return;
+        }
+
+        // Clears the timers of any unfinished dash, so each dash gets exactly one EndCharge.
+        CancelCharge(ChargePhase.Dashing);
+
         MasterAudio.PlaySound("golem_dungeon_flyingkamikazegolem_attack");
 
         // Bounds are read from the room only once, on the first dash.
@@ -145,7 +173,6 @@
 
         Attack.SetActive(true);
         _collider.enabled = true;
-        isCharging = true;
 
         int diff = 20;
         chargePosition = transform.position;
@@ -180,21 +207,22 @@
 
     void EndCharge()
     {
-        isReturning = true;
+        chargePhase = ChargePhase.Braking;
 
         DisableTrail();
         Attack.SetActive(false);
 
         // Eases the velocity to zero over 1.5 s; SetUpdate(false) keeps it on scaled time, like
         // the Invoke delays.
-        DOTween.To(() => _body.velocity, value => _body.velocity = value, Vector2.zero, 1.5f)
+        brakeTween = DOTween.To(() => _body.velocity, value => _body.velocity = value, Vector2.zero, 1.5f)
             .SetEase(Ease.OutQuint)
             .OnComplete(() =>
             {
+                brakeTween = null;
                 _collider.enabled = false;
                 desiredDirection = Vector2.zero;
 
-                isReturning = false;
+                chargePhase = ChargePhase.Drifting;
                 Invoke("EnableCharge", UnityEngine.Random.Range(2f, 6f));
             })
             .SetUpdate(false);
@@ -202,7 +230,44 @@
 
     void EnableCharge()
     {
-        isCharging = false;
+        chargePhase = ChargePhase.Idle;
+    }
+
+    /// <summary>
+    /// Drops whatever is left of the current cycle, its timers as well as its dash effects, and
+    /// moves on to nextPhase.
+    /// </summary>
+    void CancelCharge(ChargePhase nextPhase)
+    {
+        CancelInvoke("EndCharge");
+        CancelInvoke("EnableCharge");
+
+        if (brakeTween != null)
+        {
+            // Kill skips OnComplete, so a dropped brake schedules no EnableCharge.
+            brakeTween.Kill();
+            brakeTween = null;
+        }
+
+        if (chargePhase == ChargePhase.WindUp)
+        {
+            enemyAnimator.ResetTrigger("Attack");
+        }
+        else if (chargePhase == ChargePhase.Dashing || chargePhase == ChargePhase.Braking)
+        {
+            DisableTrail();
+            Attack.SetActive(false);
+            _collider.enabled = false;
+        }
+
+        // While Idle, Init may not have fetched the body yet.
+        if (chargePhase != ChargePhase.Idle)
+        {
+            _body.velocity = Vector2.zero;
+        }
+
+        desiredDirection = Vector2.zero;
+        chargePhase = nextPhase;
     }
 
     void EnableTrail()
